A PibInfo can take one snapshot of its values with BackupValues and put it back with RestoreValues, but nothing can be asked about that snapshot afterwards. A caller cannot tell whether a snapshot was ever taken. That matters because restoring without one wipes every field to null or false. A caller also cannot tell whether the values have changed since the snapshot, or which ones changed. There is also no way to drop a snapshot once it is no longer wanted. Callers should get these answers directly from the object, without keeping a second instance to compare against.

Today the snapshot support in this class is write-only. BackupValues copies fourteen fields into the parallel _save members. RestoreValues copies them back. Nothing else reads the _save members. No flag records that a backup ever happened. The class comment on the snapshot fields says outright that, before any backup, the strings and images are null and the flags false, and RestoreValues would copy those defaults back. A caller that restores at the wrong moment silently turns Version, PibCode, Comments and the rest into null and AllowDiBrowse into false. Nothing warns it.

The other gap is change detection. The usual way to ask "did anything change?" is to Copy into a second instance and later call IsEqual. The form code works along those lines: it builds a fresh PibInfo and compares it with the master through IsEqual. But IsEqual deliberately skips the extended version and the last-modified text. A change to only those two fields is therefore invisible to it. IsEqual also only answers yes or no, so a caller that wants to know which setting moved has no help at all. The snapshot already holds exactly the fields needed for a complete answer. It is the natural thing to compare against.

So I want three things on the object itself. First, a read-only HasBackup that says whether a snapshot is currently held. Second, a way to list the properties whose values differ from the snapshot, with a boolean shortcut on top of it. Third, DiscardBackup, which forgets the snapshot. Discarding is needed because once HasBackup exists, something has to be able to turn it off again. It also lets the instance release the saved Image references, which otherwise stay alive for as long as the PibInfo does.

I considered changing RestoreValues so that it does nothing when there is no snapshot. That would alter what existing callers get today, and nothing in the task calls for it. I leave RestoreValues behaving exactly as it does. I only extend its comment so it says the empty snapshot is also what it copies after DiscardBackup, and that HasBackup is the way to check first. For the same reason I do not touch IsEqual or ImagesEqual. Their results, including the quirk that an encoding exception makes ImagesEqual return false, stay exactly as they are.

The state is a private m_hasBackup field placed beside the other _save members. The constructor sets it to false explicitly, in keeping with the way the constructor spells out every field. BackupValues sets it to true as its last step. DiscardBackup sets it back to false after resetting every _save member to null or false. Those are exactly the values the field comment describes for the state before any backup, so I extend that comment to say the same holds after DiscardBackup. RestoreValues does not change the flag. After a restore the snapshot is still there and still equal to the current values, so HasBackup stays true and the object reports no changes.

For the list of changes I return an array of property names rather than the private field names. Callers know the class through its properties, such as Version, LastModified, CprLogo and AllowDiBrowse, and the names should match what they can read and write. The array is built with a List<string>, so System.Collections.Generic joins the usings. The names appear in the same order as the fields in BackupValues. That keeps the output stable and easy to check.

String fields are compared with != just as IsEqual compares them. In C# that is a value comparison, so an identical string built separately counts as unchanged. A null and an empty string count as different, which matches IsEqual. The boolean flags are compared directly.

Images need more care. Copy and BackupValues both assign images by reference, so in the common case the current image and the saved one are the very same object. ImagesEqual would still encode both to GIF and walk the bytes. If that encoding threw, it would even report two identical references as different. I therefore add a small private SameImage helper. It returns true at once when Object.ReferenceEquals holds, which also covers two nulls, and otherwise defers to ImagesEqual. A newly assigned bitmap that encodes to the same GIF bytes then still counts as unchanged, which is the same judgement IsEqual makes. I keep the reference shortcut inside the new helper instead of ImagesEqual so that IsEqual's results cannot shift.

When there is no snapshot, I have to decide what "modified since backup" means. Comparing against the empty defaults would report nearly every field as changed, and that answer is useless. Throwing would be foreign to this class, which throws nowhere on purpose. So with no snapshot the list is empty and the boolean is false. The comments say this plainly and point to HasBackup as the way to tell "no snapshot" apart from "no change".

Here is an example. A new instance has empty strings, no images and AllowDiBrowse true. The caller calls BackupValues, then sets Comments to "x" and LastModified to "2024". With the present lines, the only check is Copy into another instance beforehand and IsEqual afterwards. That reports only that something differs, as a single false, and it misses LastModified entirely. With the new lines, HasBackup is true, IsModifiedSinceBackup returns true, and the list of changes is LastModified followed by Comments. After RestoreValues the list is empty and IsModifiedSinceBackup is false, while HasBackup stays true.

A second example is a fresh instance where BackupValues has never run. HasBackup is false, the list is empty and IsModifiedSinceBackup is false. RestoreValues, if called anyway, still nulls the strings and images and clears the flags, exactly as today. After BackupValues followed by DiscardBackup, the object is back in that same state, and the snapshot no longer keeps any Image alive.

Nothing that callers use today changes. The constructor, IsEqual, Copy, every property, BackupValues' copying and RestoreValues' copying all behave the same. The additions are one using, one private field, one extra line in the constructor and in BackupValues, and the new members after RestoreValues. PibPath and App remain outside the snapshot, so they never appear in the list of changes. This matches the statement that neither backup method touches them.

A test should pin down several cases. Before any backup, HasBackup is false and the list is empty. After backup with no change, the list is empty. Changing only ExtendedVersion or LastModified is reported even though IsEqual would call two such instances equal. Assigning the same Image object again is not reported, and replacing an image with null is. Changing PibPath or App is never reported. RestoreValues empties the list but leaves HasBackup true. DiscardBackup clears HasBackup, and a later RestoreValues yields null strings and a false AllowDiBrowse, exactly as before.

@@ -6,6 +6,7 @@
  * and bring back exactly the fields Copy sets, through the parallel _save members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
@@ -37,8 +38,9 @@
         private string m_pibxPath;
 
         /// <summary>
-        /// Snapshot fields filled by BackupValues; before any backup the strings and images are
-        /// null and the flags false, and RestoreValues would copy those defaults back.
+        /// Snapshot fields filled by BackupValues; before any backup, and again after
+        /// DiscardBackup, the strings and images are null and the flags false, and RestoreValues
+        /// would copy those defaults back.
         /// </summary>
         private string m_version_save;
         private string m_extendedVersion_save;
@@ -54,6 +56,10 @@
         private string m_comments_save;
         private bool m_allowDiBrowse_save;
         private string m_pibDownloadFile_save;
+        /// <summary>
+        /// True once BackupValues has taken a snapshot, false again after DiscardBackup.
+        /// </summary>
+        private bool m_hasBackup;
 
         /// <summary>
         /// Chooses which logo and icon pair AppLogo and AppIcon use.
@@ -82,6 +88,7 @@
             m_allowDiBrowse = true;
             m_pibDownloadFile = "";
             m_pibxPath = "";
+            m_hasBackup = false;
         }
         /// <summary>
         /// Instances that differ only in extended version, last-modified text, PibPath or App count
@@ -288,7 +295,7 @@
             get { return m_pibxPath; }
         }
         /// <summary>
-        /// Keeps a single snapshot; calling it again overwrites the earlier one.
+        /// Keeps a single snapshot; calling it again overwrites the earlier one. Sets HasBackup.
         /// </summary>
         public void BackupValues()
         {
@@ -306,10 +313,12 @@
             m_comments_save = m_comments;
             m_allowDiBrowse_save = m_allowDiBrowse;
             m_pibDownloadFile_save = m_pibDownloadFile;
+            m_hasBackup = true;
         }
         /// <summary>
         /// Brings back the fields saved by the last BackupValues, leaving PibPath and App as they
-        /// are.
+        /// are. Before any backup, or after DiscardBackup, it copies the empty snapshot (null
+        /// strings and images, false flags) back; check HasBackup first. HasBackup stays as it is.
         /// </summary>
         public void RestoreValues()
         {
@@ -328,5 +337,95 @@
             m_allowDiBrowse = m_allowDiBrowse_save;
             m_pibDownloadFile = m_pibDownloadFile_save;
         }
+        /// <summary>
+        /// True after BackupValues until DiscardBackup; RestoreValues leaves it as it is.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return m_hasBackup; }
+        }
+        /// <summary>
+        /// Drops the snapshot taken by BackupValues, releasing the saved image references, and
+        /// clears HasBackup. The current values are not touched.
+        /// </summary>
+        public void DiscardBackup()
+        {
+            m_version_save = null;
+            m_extendedVersion_save = null;
+            m_lastmodified_save = null;
+            m_pibCode_save = null;
+            m_diLogo_save = null;
+            m_diIcon_save = null;
+            m_cprLogo_save = null;
+            m_cprIcon_save = null;
+            m_extraTitle_save = null;
+            m_ignoreLegacy_save = false;
+            m_ignoreUnknowns_save = false;
+            m_comments_save = null;
+            m_allowDiBrowse_save = false;
+            m_pibDownloadFile_save = null;
+            m_hasBackup = false;
+        }
+        /// <summary>
+        /// True when any field kept by BackupValues differs from the snapshot. Unlike IsEqual this
+        /// also looks at the extended version and last-modified text. Returns false when there is
+        /// no snapshot; use HasBackup to tell the two cases apart.
+        /// </summary>
+        public bool IsModifiedSinceBackup()
+        {
+            return GetModifiedSinceBackup().Length > 0;
+        }
+        /// <summary>
+        /// Names the properties whose values differ from the snapshot taken by BackupValues, in
+        /// field order. Images count as unchanged when they are the same object or ImagesEqual
+        /// finds them equal. PibPath and App are never listed. Returns an empty array when there
+        /// is no snapshot.
+        /// </summary>
+        public string[] GetModifiedSinceBackup()
+        {
+            List<string> changed = new List<string>();
+            if (!m_hasBackup)
+                return changed.ToArray();
+
+            if (m_version != m_version_save)
+                changed.Add("Version");
+            if (m_extendedVersion != m_extendedVersion_save)
+                changed.Add("ExtendedVersion");
+            if (m_lastmodified != m_lastmodified_save)
+                changed.Add("LastModified");
+            if (m_pibCode != m_pibCode_save)
+                changed.Add("PibCode");
+            if (!SameImage(m_diLogo, m_diLogo_save))
+                changed.Add("DiLogo");
+            if (!SameImage(m_diIcon, m_diIcon_save))
+                changed.Add("DiIcon");
+            if (!SameImage(m_cprLogo, m_cprLogo_save))
+                changed.Add("CprLogo");
+            if (!SameImage(m_cprIcon, m_cprIcon_save))
+                changed.Add("CprIcon");
+            if (m_extraTitle != m_extraTitle_save)
+                changed.Add("ExtraTitle");
+            if (m_ignoreLegacy != m_ignoreLegacy_save)
+                changed.Add("IgnoreLegacy");
+            if (m_ignoreUnknowns != m_ignoreUnknowns_save)
+                changed.Add("IgnoreUnknowns");
+            if (m_comments != m_comments_save)
+                changed.Add("Comments");
+            if (m_allowDiBrowse != m_allowDiBrowse_save)
+                changed.Add("AllowDiBrowse");
+            if (m_pibDownloadFile != m_pibDownloadFile_save)
+                changed.Add("PibDownloadFile");
+
+            return changed.ToArray();
+        }
+        /// <summary>
+        /// Same object (or both null) is equal without encoding; otherwise ImagesEqual decides.
+        /// </summary>
+        private bool SameImage (Image img1 , Image img2)
+        {
+            if (Object.ReferenceEquals(img1, img2))
+                return true;
+            return ImagesEqual(img1, img2);
+        }
     }
 }
